The chat panel only sends a message when the send button is clicked. Pressing Return in the text field does nothing useful, and the field loses focus. Players expect Return to send, and the field should stay ready for the next line. Designers need a way to turn this off per panel.

Right now the only path to `Game.main.session.MNTXChat` is `DoClickSend`, which is wired to a button. It trims the field text, clears the field, and sends only if something is left. The `InputField` itself has no listener. In a single-line field, pressing Return ends editing and drops focus, but nothing is sent. The typed text just sits there until the player reaches for the button. That is the gap.

I want Return to go through the same path as the button. Calling `DoClickSend` keeps the trimming, the clearing and the empty-text rule in one place. The obvious hook is the field's `onEndEdit` event, registered in `Awake` next to the pool callbacks. I could poll the keyboard in the empty `Update`, but that would need its own focus tracking. Unity already fires `onEndEdit` exactly when the field gives up focus.

The catch is that `onEndEdit` also fires when the player clicks elsewhere or the panel is hidden. Sending then would be wrong. So the listener only acts when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame.

After sending, I call `m_Field.ActivateInputField()` so the player can keep typing without clicking back into the field. The behaviour sits behind a serialized `m_SendOnEnter` flag. It defaults to true, so existing prefabs pick it up, but a designer can disable it. Callers such as `PopupMNTX` use only `OnOff` and `SetAdapter`, and those are untouched.

Some examples. Typing "hi" and pressing Return today leaves "hi" in an unfocused field and sends nothing. With the change, "hi" is sent, the field is cleared and it regains focus. Typing "   " and pressing Return clears the field and sends nothing, the same as clicking the button. Typing "hi" and then clicking the list fires `onEndEdit` without a Return press, so the text stays and nothing is sent. Multi-line fields set to insert newlines never end editing on Return, so they behave as before.

A test should pin down that Return sends exactly once, that losing focus by clicking sends nothing, and that with the flag off Return does nothing.

@@ -14,6 +14,7 @@
 	[SerializeField] private CellMNTXChat m_PreCell = null;
 	[SerializeField] private TweenAnchoredPosition m_TweenStart = null;
 	[SerializeField] private TweenAnchoredPosition m_TweenEnd   = null;
+	[SerializeField] private bool m_SendOnEnter = true;
 
 	// PROPERTIES: -------------------------------------------------------------
 
@@ -68,6 +69,17 @@
 			m_PreCell.SetData(m_Pool.GetCellDataAt<ChatData>(index));
 			return m_PreCell.CalculateSizeDelta();
 		});
+
+		if(m_SendOnEnter) {
+			m_Field.onEndEdit.AddListener(delegate(string text) {
+				// onEndEdit also fires when the field merely loses focus, so only a Return key
+				// press counts as a send. Focus is restored so the next line can be typed at once.
+				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					DoClickSend();
+					m_Field.ActivateInputField();
+				}
+			});
+		}
 	}
 
 	private void Start()
